The receive path is tested only with two records and one aux record, with one of them split mid-field. Nothing checks that a long run of records glued into one write is split and published completely and promptly. A receive buffer that slows badly as buffered text grows, or a record lost or published twice under load, would pass unnoticed. The wait in the split test also counts the recorder's lists without their lock while handlers may still be adding to them. We need a burst case with a firm time bound, and waits that count safely.

The busiest path in the connection is the one that takes raw socket reads and cuts them into records before publishing HmiMessage and AuxillaryMessage events. The existing case in RecordsSplitAcrossReadsOrGluedTogetherAndAuxRecordsAreAllPublished covers correctness on a tiny input. It sends the first 30 characters of one record, pauses, then sends the rest of it, a second record and an aux record in one write. That proves the framing works, but three records say nothing about how the splitter behaves when a device streams a whole table of values at once, as it does during the connect-time read of every coefficient.

The weakness I want to catch is the usual one in this kind of code. If the pending text is rebuilt or rescanned from the start after every record, the cost grows with the square of the burst. A few hundred records still feel instant, but a full burst does not. Losing or duplicating a record at a read boundary is also more likely to show up when many boundaries fall at arbitrary points inside a large write. So I want a case that sends many records in one write and asserts that every one of them is published, exactly once and with the right value, within a fixed bound.

I build the burst with the existing Record helper, calling Record("controlRWValue " + x, x.ToString()) for x from 0 to 999. Each record carries its index both as the first argument and as the value. That makes any misframing visible without parsing anything by hand. A record cut in the wrong place gives a Data that no longer equals its FirstArgument. A record published twice or dropped changes the count of distinct FirstArgument values. For x = 7 the record is the same shape as the documented example: "1", "controlRWValue" padded to 24, "1", "7" padded to 10, ten spaces, "051", a space, "7" and a newline. For x = 999 the value is three characters, so the length field reads "053" and the record is 54 characters long. The whole burst is therefore a little over 50,000 characters in a single Write.

The bound goes through Rig.Until with an explicit 5000 ms timeout. The connect test already uses that overload with 30000. I keep to Until rather than a Stopwatch assert because Until is how every other wait in this class is written. It also probably pumps whatever dispatcher the event aggregator needs. A generous bound still fails clearly if splitting turns quadratic, while tolerating a slow machine.

Writing this case exposes a real problem in the test scaffolding. The Recorder locks each list while it adds to it, but the existing wait calls seen.Hmi.Count(...) and seen.Aux.Count with no lock. Handlers may run on the connection's thread, so the LINQ Count can enumerate the list while Add changes it and throw "Collection was modified". With three messages the window is tiny. With a thousand messages arriving while Until polls, it becomes likely. So I give the Recorder two counting methods, CountHmi and CountAux, that take the same lock the handlers take. The existing wait and the new one both go through them, and I fix the Recorder's summary comment, which currently says the lists are locked only while added to. I also take the final snapshot of the burst test under lock (seen.Hmi) before asserting on it, since other subscribers' traffic could still be arriving.

I filter on CommandEcho == "controlRWValue" instead of counting every HmiMessage. The event aggregator is shared through Rig.Events, and messages from elsewhere in the rig should not satisfy or spoil the count. The earlier split test's "controlRWValue 7" record is published in a separate test, and xUnit runs the tests of one class one at a time, so it cannot leak in. As in the existing test, GC.KeepAlive(seen) sits at the end, because Caliburn.Micro holds handlers by weak reference.

The existing assertions stay exactly as they are. The first test still waits for one aux record and one HMI record with FirstArgument "7", only now it counts them safely, and all its later checks are untouched. Nothing outside the test class changes, and the Peer and Record helpers are used as they stand.

The new case pins down three things. All 1000 controlRWValue records arrive within 5000 ms. They carry 1000 distinct FirstArgument values. Every one has Data equal to its FirstArgument. Together these checks catch a slow splitter, a dropped or duplicated record, and a record cut at the wrong offset.

@@ -92,7 +92,9 @@
                 // in one write and must still be split apart.
                 peer.Write(first.Substring(30) + second + "90192.168.1.20\n");
 
-                Assert.True(Rig.Until(() => seen.Aux.Count == 1 && seen.Hmi.Count(x => x.FirstArgument == "7") == 1));
+                // The counts are taken under the recorder's locks because handlers may still be
+                // adding to the lists while this wait polls them.
+                Assert.True(Rig.Until(() => seen.CountAux() == 1 && seen.CountHmi(x => x.FirstArgument == "7") == 1));
             }
 
             var address = seen.Hmi.Single(x => x.CommandEcho == "rs485Address");
@@ -104,6 +106,32 @@
             Assert.Equal("192.168.1.20", seen.Aux[0].Data);
             // Caliburn.Micro's event aggregator holds handlers by weak reference, so the recorder
             // is kept alive until the asserts are done.
+            GC.KeepAlive(seen);
+        }
+
+        [Fact]
+        public void AThousandRecordsGluedIntoOneWriteAreAllPublishedPromptly()
+        {
+            const int count = 1000;
+            var seen = new Recorder();
+            Rig.Events.Subscribe(seen);
+            // Every record carries its index as both argument and value, so a record cut in the
+            // wrong place or published twice shows up as a mismatch or a duplicate.
+            var burst = string.Concat(Enumerable.Range(0, count).Select(x => Record("controlRWValue " + x, x.ToString())));
+
+            using (var peer = new Peer())
+            {
+                peer.Write(burst);
+
+                // Splitting has to keep pace with a full burst, not slow down as the buffered
+                // text grows, so all of it must be published well within this bound.
+                Assert.True(Rig.Until(() => seen.CountHmi(x => x.CommandEcho == "controlRWValue") == count, 5000));
+            }
+
+            List<HmiMessage> registers;
+            lock (seen.Hmi) registers = seen.Hmi.Where(x => x.CommandEcho == "controlRWValue").ToList();
+            Assert.Equal(count, registers.Select(x => x.FirstArgument).Distinct().Count());
+            Assert.True(registers.All(x => x.Data == x.FirstArgument));
             GC.KeepAlive(seen);
         }
 
@@ -191,7 +219,7 @@
 
         /// <summary>
         /// Handlers may run on the connection's thread, so each list is locked while it is added
-        /// to.
+        /// to and while it is counted.
         /// </summary>
         private class Recorder : IHandle<HmiMessage>, IHandle<AuxillaryMessage>
         {
@@ -206,6 +234,16 @@
             public void Handle(AuxillaryMessage message)
             {
                 lock (Aux) Aux.Add(message);
+            }
+
+            public int CountHmi(Func<HmiMessage, bool> match)
+            {
+                lock (Hmi) return Hmi.Count(match);
+            }
+
+            public int CountAux()
+            {
+                lock (Aux) return Aux.Count;
             }
         }
 
